The AC demand settings (sub-interval, sub-interval count, power type, thermal response index and sync mode) can only be switched together with the rest of the AC group. A screen that wants AC wiring and voltage settings editable but the demand settings locked cannot ask for that.

Callers should be able to call EnableAcDemand(bool) for those five fields. They should be editable with comparison only while both AC and demand are enabled, and otherwise display-only, whatever order the calls come in. Before EnableAc has been called, the demand choice is only remembered. Callers that never use it must get the same flags as today.

EnableAc treats its fifteen fields as one block. It builds one array and gives every entry the same pair of flags, DisplayOnly as the negation of the argument and ShowComparison as the argument itself. Five of those entries are demand settings: AcDemandSubInterval, AcDemandSubIntervalNum, AcDemandPowerType, AcThermalDemandRespIndex and AcDemandSyncMode. They can only be unlocked along with wiring, reference voltage and power calculation.

A caller could work around this by calling EnableAc(true) and then setting the two flags on the five demand fields by hand, since the properties are public. That is fragile. The next EnableAc(true) overwrites the locks without notice, and each caller has to know which fields count as demand and that the two flags must stay opposite. The grouping knowledge already lives in this class, so the finer switch belongs here too.

The main design question is how the new switch relates to EnableAc. If EnableAcDemand simply wrote flags to its five fields, the last call would win across both methods: EnableAcDemand(false) followed by EnableAc(true) would unlock the demand fields again, while the reverse order would lock them. The header comment promises that the existing methods can be called in any order, and I want to keep that property. So each method records its own choice, and the demand fields get the conjunction of the two.

Two small pieces of state are enough. The demand switch starts as true, so a caller that only uses EnableAc gets exactly the flags it gets now on all fifteen fields. The AC choice is a nullable bool that starts out null, because until EnableAc runs the class has never expressed an opinion about the AC fields, and I do not want to guess what flags they start with.

That null case matters for a call to EnableAcDemand before any EnableAc. With a plain bool starting at false, EnableAcDemand(true) as the very first call would turn the demand fields display-only, which is the opposite of what it says. With the nullable, the call only stores the choice, and the next EnableAc applies it. The cost is that EnableAcDemand(false) on its own locks nothing until EnableAc is called; I accept that because the demand fields are part of the AC group and their state is meaningless before that group is switched.

Take EnableAc(true) followed by EnableAcDemand(false). Today the first call gives AcDemandSyncMode DisplayOnly false and ShowComparison true, and there is no second call to make. Under the new code the first call gives the same values, and the second changes AcDemandSyncMode to DisplayOnly true and ShowComparison false, while AcPowerFactorNoLoad stays at DisplayOnly false and ShowComparison true. With the calls swapped, the first only stores false, and EnableAc(true) then arrives at the same final flags.

The other direction is EnableAc(false) with demand left on. The conjunction is false, so all fifteen fields end with DisplayOnly true and ShowComparison false, as they do now. Calling EnableAcDemand(true) afterwards does not unlock anything, because AC is still off. Calling EnableAc(true) later restores whatever demand choice was last made, which is what a caller toggling the AC group back and forth would expect.

The flag loop already exists twice, once in EnableDc and once in EnableAc, and the demand fields would need a third copy. I move it into one private helper that takes the fields and a bool, and let all three groups use it. The rule that the two flags are always opposite then sits in one place together with its comment. EnableDc keeps its six fields and its results; only the loop body moves.

I considered giving EnableAc an optional second parameter for demand. Source callers would still compile, but the demand choice would have to be repeated on every call, and forgetting it would silently unlock the fields again. A separate method with remembered state avoids that. I also keep the new state in private fields rather than public properties: the base type is probably interested in the XObject properties declared here, and nothing outside needs to read these two values.

One side effect is worth knowing. AcDemandSubInterval and its two neighbours are currently set before AcPhasePowerCalc; afterwards the demand fields are all set after the other ten. The final flags are the same, and no field's flags depend on another field here, but if XObject raises notifications on these setters they would arrive in a slightly different sequence. I would check that nothing listens for that order. The header comment also needs to describe the new switch and stop saying that there are only two independent methods.

A test should pin the combinations down. For each pairing of the AC and demand choices, in both call orders, the five demand fields should be editable only when both are true, and the other ten AC fields should follow EnableAc alone. A further case should show that EnableAcDemand before any EnableAc leaves the flags untouched, and one more that EnableAc without any demand call gives all fifteen fields the same pair of flags. EnableDc deserves a simple check too, since its loop moves into the shared helper.

@@ -3,9 +3,10 @@
  * and a DC group, and lets callers switch each group between editable with comparison and
  * display-only. EnableAc and EnableDc set the same two flags on every field of their group, in
  * opposite sense: true clears DisplayOnly and turns comparison on, false does the reverse.
- * VoltageDivider is made display-only without comparison by the constructor, and neither method
- * touches it or VoltageType. The two methods are independent, so they can be called in any order,
- * and the last call for a group wins.
+ * The five demand fields of the AC group also have a switch of their own, EnableAcDemand, which
+ * starts on: they are editable only while both it and EnableAc are on. VoltageDivider is made
+ * display-only without comparison by the constructor, and no method touches it or VoltageType.
+ * The methods can be called in any order, and the last call to each one wins.
  */
 using LanvoNix.Modbus.A2500.Main;
 using LanvoNix.View.Handler;
@@ -40,6 +41,12 @@
         public XObject DcTrendDataType { get; set; }
         public XObject DcVoltageDividerEnable { get; set; }
 
+        // Null until EnableAc is first called; a demand choice made before that is only stored.
+        private bool? _acEnabled;
+
+        // Starts on, so that EnableAc alone switches all fifteen AC fields.
+        private bool _acDemandEnabled = true;
+
         public MainMeasurementSetupWatch()
         {
             // VoltageDivider is dereferenced here, so it must already be non-null when the
@@ -60,18 +67,12 @@
                 DcTrendDataType,
                 DcVoltageDividerEnable
             };
-            foreach (var item in all)
-            {
-                // The two flags always stay opposite: enable=false gives DisplayOnly=true and
-                // ShowComparison=false.
-                item.DisplayOnly = !enable;
-                item.ShowComparison = enable;
-            }
+            SetFieldsEditable(all, enable);
         }
 
         public void EnableAc(bool enable)
         {
-            // Lists the fifteen AC fields, which share the DC pattern.
+            // Lists the ten AC fields outside the demand settings, which share the DC pattern.
             var all = new[] {
                 AcWiringMode,
                 AcVoltageMinMeasure,
@@ -79,20 +80,47 @@
                 AcVoltageSecondary,
                 AcRefVoltageMode,
                 AcRefVoltage,
+                AcPhasePowerCalc,
+                AcTotalPowerCalc,
+                AcPowerFactorSign,
+                AcPowerFactorNoLoad
+            };
+            SetFieldsEditable(all, enable);
+
+            _acEnabled = enable;
+            UpdateAcDemand();
+        }
+
+        public void EnableAcDemand(bool enable)
+        {
+            _acDemandEnabled = enable;
+            UpdateAcDemand();
+        }
+
+        private void UpdateAcDemand()
+        {
+            if (!_acEnabled.HasValue)
+            {
+                return;
+            }
+            var all = new[] {
                 AcDemandSubInterval,
                 AcDemandSubIntervalNum,
                 AcDemandPowerType,
-                AcPhasePowerCalc,
-                AcTotalPowerCalc,
-                AcPowerFactorSign,
-                AcPowerFactorNoLoad,
                 AcThermalDemandRespIndex,
                 AcDemandSyncMode
             };
-            foreach (var item in all)
+            SetFieldsEditable(all, _acEnabled.Value && _acDemandEnabled);
+        }
+
+        private static void SetFieldsEditable(XObject[] fields, bool editable)
+        {
+            foreach (var item in fields)
             {
-                item.DisplayOnly = !enable;
-                item.ShowComparison = enable;
+                // The two flags always stay opposite: editable=false gives DisplayOnly=true and
+                // ShowComparison=false.
+                item.DisplayOnly = !editable;
+                item.ShowComparison = editable;
             }
         }
     }
